The element names a saved material can have are listed in both IsMaterialElement and ReadMaterial, and nothing keeps the two lists in step. A new kind of material added to only one of them is either announced as readable and then comes back as null, or can be read but is never recognised. The MaterialRef element and its Id attribute are likewise spelled out separately by the writing and the reading code. Each of these names should be stated once in the class. Saved files, accepted names and results must stay exactly as they are.

The class answers one question in two places. IsMaterialElement compares a name with four literals: ColorMaterial, TextureMaterial, CubicTextureMaterial and PBRTextureMaterial. ReadMaterial then compares reader.Name with the same four literals in an if chain and builds a different subclass in each branch. The two agree today, so nothing is misread now; the weakness is that the agreement depends on whoever touches the code next remembering both.

The failure is quiet in either direction. If a name is added only to IsMaterialElement, a caller that asks first is told yes, and ReadMaterial falls through every branch, leaves material as null and returns it with the reader still on the element. If a name is added only to ReadMaterial, code that asks first probably skips the element and the material is lost on load. Neither case throws at the point of the mistake, so it would surface as a missing material later on.

The comment on XmlElementName already admits the coupling: it says ReadMaterial recognises only the four names listed in IsMaterialElement. That is a third place that has to be right, and it carries a count that goes stale with the first addition. I want the comment to point at the thing that really decides the matter, without a number in it.

The same weakness exists on a smaller scale for references. WriteReference opens an element called MaterialRef with an Id attribute, ReadReference asks ReadSimpleElement for MaterialRef, and ResolveReference fetches Id. WriteXml and ReadHeader share the Id spelling for full definitions. These are pairs of writer and reader that only work when they match, and each side holds its own literal.

My plan is a private static array, materialElements, in which each entry carries an element name and a delegate that builds an empty instance. FindMaterialElement looks a name up in it. IsMaterialElement becomes the question whether an entry is found, and ReadMaterial uses the entry it finds to construct the object before calling ReadXml. A new kind then needs one entry, and the two methods cannot disagree because they consult the same data.

I consider a lighter option first: have ReadMaterial call IsMaterialElement at the top and keep the if chain. That does not help, since the names would still be written twice and a name missing from the chain would still yield null. Turning the four names into constants used by both methods is better against typos, but it also leaves two lists to extend. The name and the constructor call belong together, so I pair them.

A dictionary keyed by name is the obvious container, but it changes one detail. IsMaterialElement(null) returns false today, because comparing null with each literal is simply false, whereas ContainsKey(null) throws ArgumentNullException. I could guard against that, but a scan of a four-entry array with the same string equality operator keeps the answer without a special case. With so few entries the cost of the scan is of no interest.

The entries have to hold delegates, not ready-made objects. ReadXml fills the instance it is called on, so a shared prototype would be overwritten by the second element of the same kind. The delegate takes the read context because the cubic texture is built with the result of readContext.GetContext(), while the other three ignore it. Since the delegate runs only once its entry is chosen, GetContext is still called for CubicTextureMaterial and for nothing else, just as in the present branch.

Take a reader standing on a CubicTextureMaterial element. Today the first two comparisons fail, the third succeeds, the object is constructed with a null bitmap array, null and the context, and ReadXml fills it. With the array, the third entry matches, its delegate makes the same constructor call with the same arguments, and ReadXml is called in the same way. For a reader on an element named MaterialRef, today's chain matches nothing and returns null without advancing; the lookup returns null and ReadMaterial leaves at once, again without touching the reader.

The predicate gives the same values too. IsMaterialElement("PBRTextureMaterial") is true before and after, and IsMaterialElement("pbrtexturematerial") is false before and after, as the comparison stays ordinal and case-sensitive. If somebody later supports, say, a GlassMaterial element by extending only the present ReadMaterial, IsMaterialElement("GlassMaterial") answers false; with the array, the single entry makes it true and makes the element readable at the same time.

For the reference element and the identifier attribute I use two private constants, ReferenceElementName and IdAttributeName, holding the values MaterialRef and Id. The nested context classes can read private constants of the enclosing class, so ReadHeader and ResolveReference use them directly. Existing files depend on these values, and I say so in a comment beside them, so nobody takes the constants as an invitation to rename. The output of WriteXml and WriteReference stays identical character for character.

I leave some neighbouring behaviour alone on purpose. WriteXml writes the uniqueId field directly while WriteReference goes through the UniqueID property, and ResolveReference still passes whatever GetAttribute returns to the Guid constructor, which throws when the attribute is missing. ReadHeader keeps tolerating a missing or empty Id. All of that concerns what an identifier means, not where its name is spelled, and mixing it in would blur a change that is meant to have no visible effect.

Callers should notice nothing. The fragment serializer calls ReadMaterial with a reader and a context, and the geometry and surface path code hand ReadReference a callback; all those signatures stay. The array is a static field of a base class, so its initializer runs early, but it only creates entries and delegates and builds no material until one is asked for. Whether each subclass's XmlElementName returns the name in its entry lies in the subclasses and still has to be checked, although the array does not make that link any weaker than it is now.

A test should pin the four accepted names by checking that IsMaterialElement is true for each and that ReadMaterial returns the matching type for a minimal element of that name. It should also check that null and an unknown name give false, and that ReadMaterial on an unknown element returns null with the reader still on that element. Reading two ColorMaterial elements in a row should give two distinct objects, which guards against a shared prototype. Last, a written reference should contain a MaterialRef element whose Id is the material's UniqueID, compared with literal text so that the constants cannot drift unseen.

@@ -251,10 +251,15 @@
         }
 
         /// <summary>
-        /// Names the element that WriteXml opens; ReadMaterial recognises only the four names
-        /// listed in IsMaterialElement.
+        /// Names the element that WriteXml opens; ReadMaterial recognises only the names that have
+        /// an entry in materialElements.
         /// </summary>
         internal abstract string XmlElementName { get; }
+
+        // Names shared by the writing and the reading side. Saved files depend on these values, so
+        // they must not change.
+        private const string ReferenceElementName = "MaterialRef";
+        private const string IdAttributeName = "Id";
 
         internal virtual void WriteAttributesToXml(System.Xml.XmlWriter writer)
         {
@@ -273,7 +278,7 @@
         public void WriteXml(XmlWriter writer, SymbolExportWriter exportWriter)
         {
             writer.WriteStartElement(XmlElementName);
-            global::Xml.XmlFormatter.WriteAttribute(writer, "Id", uniqueId.ToString());
+            global::Xml.XmlFormatter.WriteAttribute(writer, IdAttributeName, uniqueId.ToString());
             WriteAttributesToXml(writer);
             WriteBodyToXml(writer, exportWriter);
             writer.WriteEndElement();
@@ -286,8 +291,8 @@
         /// </summary>
         public void WriteReference(XmlWriter writer, SymbolExportWriter exportWriter)
         {
-            writer.WriteStartElement("MaterialRef");
-            global::Xml.XmlFormatter.WriteAttribute(writer, "Id", UniqueID.ToString());
+            writer.WriteStartElement(ReferenceElementName);
+            global::Xml.XmlFormatter.WriteAttribute(writer, IdAttributeName, UniqueID.ToString());
             writer.WriteEndElement();
             if (exportWriter.Materials.Find(HasSameId) == null)
             {
@@ -345,7 +350,7 @@
             MaterialBase.MaterialReferenceContext context = new MaterialBase.MaterialReferenceContext();
             context.library = readContext;
             context.resolved = null;
-            bool result = global::Xml.XmlFormatter.ReadSimpleElement(reader, "MaterialRef", new global::Xml.XmlFormatter.ReadAttributesHandler(context.ResolveReference), null);
+            bool result = global::Xml.XmlFormatter.ReadSimpleElement(reader, ReferenceElementName, new global::Xml.XmlFormatter.ReadAttributesHandler(context.ResolveReference), null);
             if (context.resolved != null)
             {
                 onResolved(context.resolved);
@@ -353,10 +358,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Every material that can be read back from XML: its element name together with the way to
+        /// build an empty instance. A new kind of material needs one entry here, under the name
+        /// that its XmlElementName returns.
+        /// </summary>
+        private static readonly MaterialElement[] materialElements = new MaterialElement[]
+        {
+            new MaterialElement("ColorMaterial",
+                readContext => new Visuals.ColorMaterial(Color.Empty)),
+            new MaterialElement("TextureMaterial",
+                readContext => new Textures.TextureMaterial(null, null)),
+            new MaterialElement("CubicTextureMaterial",
+                readContext => new Textures.CubicTextureMaterial((System.Drawing.Bitmap[]) null, null, ((global::Xml.XmlReadContext) readContext).GetContext())),
+            new MaterialElement("PBRTextureMaterial",
+                readContext => new Textures.PbrTextureMaterial(null))
+        };
+
+        /// <summary>
+        /// Returns null for a name without an entry, including a null name.
+        /// </summary>
+        private static MaterialElement FindMaterialElement(string name)
+        {
+            foreach (MaterialElement element in materialElements)
+            {
+                if (element.Name == name)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
         public static bool IsMaterialElement(string name)
         {
-            return name == "ColorMaterial" || name == "TextureMaterial" || name == "CubicTextureMaterial" ||
-                   name == "PBRTextureMaterial";
+            return FindMaterialElement(name) != null;
         }
 
         /// <summary>
@@ -366,28 +402,35 @@
         /// </summary>
         public static MaterialBase ReadMaterial(XmlReader reader, Xml.XmlReadContext readContext)
         {
-            MaterialBase material = null;
-            if (reader.Name == "ColorMaterial")
-            {
-                material = new Visuals.ColorMaterial(Color.Empty);
-            }
-            else if (reader.Name == "TextureMaterial")
-            {
-                material = new Textures.TextureMaterial(null, null);
-            }
-            else if (reader.Name == "CubicTextureMaterial")
-            {
-                material = new Textures.CubicTextureMaterial((System.Drawing.Bitmap[]) null, null, ((global::Xml.XmlReadContext) readContext).GetContext());
-            }
-            else if (reader.Name == "PBRTextureMaterial")
-            {
-                material = new Textures.PbrTextureMaterial(null);
-            }
-            if (material != null)
-            {
-                material.ReadXml(reader, readContext);
-            }
+            MaterialElement element = FindMaterialElement(reader.Name);
+            if (element == null)
+            {
+                return null;
+            }
+            MaterialBase material = element.CreateEmpty(readContext);
+            material.ReadXml(reader, readContext);
             return material;
+        }
+
+        /// <summary>
+        /// One entry of materialElements. The delegate runs once for each element that is read,
+        /// because ReadXml fills the instance it is called on.
+        /// </summary>
+        private sealed class MaterialElement
+        {
+            public readonly string Name;
+            private readonly System.Func<Xml.XmlReadContext, MaterialBase> createEmpty;
+
+            public MaterialElement(string name, System.Func<Xml.XmlReadContext, MaterialBase> createEmpty)
+            {
+                this.Name = name;
+                this.createEmpty = createEmpty;
+            }
+
+            internal MaterialBase CreateEmpty(Xml.XmlReadContext readContext)
+            {
+                return createEmpty(readContext);
+            }
         }
 
         private sealed class MaterialReadContext
@@ -403,7 +446,7 @@
             {
                 // A missing or empty Id keeps the Guid generated in the constructor; a malformed
                 // one makes the Guid constructor throw FormatException.
-                string id = reader.GetAttribute("Id");
+                string id = reader.GetAttribute(IdAttributeName);
                 if (!string.IsNullOrEmpty(id))
                 {
                     owner.uniqueId = new System.Guid(id);
@@ -428,7 +471,7 @@
 
             internal void ResolveReference(System.Xml.XmlReader reader)
             {
-                string id = reader.GetAttribute("Id");
+                string id = reader.GetAttribute(IdAttributeName);
                 // A MaterialRef without an Id attribute gives null here, and the Guid constructor
                 // throws ArgumentNullException.
                 System.Guid guid = new System.Guid(id);
